The form rule tests accept behaviour they are meant to rule out. In the score test, the answered ratings come to the same number once weighted, so a score that confuses lowest with highest, or takes the highest rating without its weight, still passes. The save test only tries a form with the risk missing, never one with the task text missing, does not check that a refused form stays open, and never looks at the text after reopening. Make these checks fail when the rule is wrong, while keeping everything they already verify.

The score test feeds three children into a ScoreElementViewModel: a rating of 4 with weight 1, a rating of 2 with weight 2, and one unanswered. The comment above its assertion spells out the trouble itself: the weighted ratings are 4×1 = 4 and 2×2 = 4, so MIN and MAX both see 4. A case whose two possible answers are equal cannot show which one was picked.

The consequence is concrete. If the view model took the highest weighted rating for MIN and the lowest for MAX, both results would still be 4. If MAX ignored the weights entirely, it would look at 4 and 2 and again give 4. MIN without weights would give 2, so that one mistake is caught, but the swap and the unweighted maximum both slip through. The weakness lies in the numbers rather than in the assertion, which already compares exactly.

I need ratings whose weighted values differ and whose order changes when the weights are applied. I settle on 3 with weight 2, 2 with weight 5, 4 with weight 1 and 3 with weight 3. Weighted, they are 6, 10, 4 and 9, so MIN must be 4 and MAX must be 10. Without weights they are 3, 2, 4 and 3, which would give 2 and 4. A swap gives 10 and 4. Each of those mistakes now produces a different string from the expected one.

The position of the values matters too. With only two answered children, the lowest is either first or last, and code that simply keeps the first or the last rating could pass one of the cases by luck. With four children, the lowest sits third and the highest second, so neither end of the list is ever the right answer. That is the reason for four ratings where two distinct ones would already separate MIN from MAX.

I could change the ratings in the existing theory instead. That would mean recomputing the SUM, AVG and PERCENTAGE expectations as well, and it would discard figures the comment explains carefully: 8/2 against 8/3, and 8 over 11 against 8 over 16. Those figures are good at telling an excluded unanswered child from a counted one. Leaving them alone and giving MIN and MAX their own theory keeps every present check and leaves each data set with one clear job.

In the new set every child is answered, so ExcludeNull should make no difference to either formula. I run both values of the flag to hold that down. I keep an unanswered child out of this set on purpose: the question here is which weighted rating is chosen, and how a missing answer is treated already belongs to the existing theory. Mixing the two would make a failure harder to read.

Two theories that build the same element would repeat the wiring, so I move it into CalculatedScore, which takes the formula, the flag and the ratings in order, and names the children a, b, c and onward. It hands back the view model after CalculateScore has run, and each test still compares Score itself. For the existing theory the inputs are the same three ratings under the same identifiers, so its expectations carry over as they are.

The save test has a similar blind spot. Its first submission happens while the risk is unanswered, and it checks the alert and that nothing is written. A save rule that looked only at single-select elements would satisfy that fully, because the required task text is filled in by then. The definition makes the task required as well, so the opposite combination deserves its own attempt: risk answered, task left blank.

I use a second form with its own TestNavigation for that. Clearing the text on the first form would also test something, but it would raise the question of whether an emptied field counts the same as one never touched, and it would mix the alerts of two attempts into one list. A fresh form states the case plainly, and its alert list should hold exactly the one message, "Please complete all required fields." The file count in pttform must still be 0 afterwards.

I keep this second form inside the same flow rather than in a separate test. The count of 0 only means something before the first successful save, and I would have to check whether the storage folder is emptied between tests before relying on it elsewhere. Placing the attempt between the first refusal and the successful save avoids that dependency altogether.

Refusing should also mean that the page stays open. At present Pops is checked only after the successful save, where it must be 1, and a premature close would show up there only as a confusing total. Asserting 0 straight after each refusal puts the failure where it belongs. For the second form the option popup has already been closed by then; since the existing flow closes that popup and still counts 1 for the form's page, closing the popup probably does not count as a pop. If it did, this new assertion would expose the misunderstanding at once.

Both forms have to pick Medium through the popup, so that sequence becomes ChooseOption, taking the element, the navigation and the label. The steps are the ones the test performs now: execute the element's command, select the single item with that DisplayValue, and wait for ActionAndClose. The note about waiting synchronously moves along with the call, because it still explains why blocking there is safe.

The last gap is on reopening. The test confirms that the risk returns as Medium and that the untouched multi-select gives no response, but it never reads the text element, so a form that lost "Pour concrete" would pass. I give the text a local constant, enter it once and expect it from the first element of the reopened form. The opening comment counts one score test and one save test, so it also has to say that there are now two of the former.

@@ -1,6 +1,7 @@
 /*
- * Tests form rules end to end through view models. One test covers a score element's formula over
- * weighted child ratings. The other covers a PTT form built from a stored definition, which
+ * Tests form rules end to end through view models. Two tests cover a score element's formula over
+ * weighted child ratings, the second with ratings that the weights put in another order. The
+ * third test covers a PTT form built from a stored definition, which
  * refuses to save until its required fields are answered. The save test stores the definition with
  * the shared Storage, drives the form and its option popup through TestNavigation, then reopens
  * the saved file in a new view model.
@@ -53,19 +54,58 @@
         [InlineData(ScoredFormula.PERCENTAGE, false, "50.00")]
         public void Score_CombinesTheWeightedRatingsByItsFormula(ScoredFormula formula, bool excludeNull, string expected)
         {
-            var children = new ScoreElementChildrenValue();
-            children.AddValueToDictionary("a", new ScoreElementChildrenData("4", 5, 1));
-            children.AddValueToDictionary("b", new ScoreElementChildrenData("2", 3, 2));
-            children.AddValueToDictionary("c", new ScoreElementChildrenData(null, 5, 1));
-            var element = new ScoreElement { ElementId = "s", Formula = formula, ExcludeNull = excludeNull, Children = new List<string> { "a", "b", "c" } };
-            var score = new ScoreElementViewModel(element, null, null, children);
-
-            score.CalculateScore();
+            var score = CalculatedScore(formula, excludeNull,
+                new ScoreElementChildrenData("4", 5, 1),
+                new ScoreElementChildrenData("2", 3, 2),
+                new ScoreElementChildrenData(null, 5, 1));
 
             // The weighted ratings are 4×1 = 4 and 2×2 = 4, so SUM is 8 and MIN and MAX both see
             // 4. AVG is 8/2 when c is excluded and 8/3 ≈ 2.67 when it counts. PERCENTAGE is 8 over
             // the weighted maxima 5+6 = 11 (72.73) or 5+6+5 = 16 (50.00).
             Assert.Equal(expected, score.Score);
+        }
+
+        /// <summary>
+        /// Children a (value 3, weight 2), b (value 2, weight 5), c (value 4, weight 1) and d (value 3,
+        /// weight 3), all answered and with max 5. Unlike the ratings above, these do not tie once
+        /// weighted.
+        /// </summary>
+        [Theory]
+        [InlineData(ScoredFormula.MIN, false, "4")]
+        [InlineData(ScoredFormula.MIN, true, "4")]
+        [InlineData(ScoredFormula.MAX, false, "10")]
+        [InlineData(ScoredFormula.MAX, true, "10")]
+        public void Score_MinAndMaxPickTheLowestAndTheHighestWeightedRating(ScoredFormula formula, bool excludeNull, string expected)
+        {
+            var score = CalculatedScore(formula, excludeNull,
+                new ScoreElementChildrenData("3", 5, 2),
+                new ScoreElementChildrenData("2", 5, 5),
+                new ScoreElementChildrenData("4", 5, 1),
+                new ScoreElementChildrenData("3", 5, 3));
+
+            // The weighted ratings are 6, 10, 4 and 9. Without the weights MIN would be 2 and MAX 4,
+            // and neither the first nor the last rating is the right answer.
+            Assert.Equal(expected, score.Score);
+        }
+
+        /// <summary>
+        /// A score element over the given ratings, its children named a, b, c and so on in that
+        /// order, with the score already calculated.
+        /// </summary>
+        private static ScoreElementViewModel CalculatedScore(ScoredFormula formula, bool excludeNull, params ScoreElementChildrenData[] ratings)
+        {
+            var ids = new List<string>();
+            var children = new ScoreElementChildrenValue();
+            foreach (var rating in ratings)
+            {
+                var id = ((char)('a' + ids.Count)).ToString();
+                ids.Add(id);
+                children.AddValueToDictionary(id, rating);
+            }
+            var element = new ScoreElement { ElementId = "s", Formula = formula, ExcludeNull = excludeNull, Children = ids };
+            var score = new ScoreElementViewModel(element, null, null, children);
+            score.CalculateScore();
+            return score;
         }
 
         [Fact]
@@ -87,6 +127,17 @@
             }
         }
 
+        private static void ChooseOption(SingleSelectListViewModel element, TestNavigation navigation, string label)
+        {
+            // The element's command opens the selection popup, which TestNavigation keeps in Popup.
+            element.Command.Execute(null);
+            var popup = (SimpleItemSelectViewModel)navigation.Popup;
+            popup.SelectedItem = popup.FilteredItems.Single(i => i.DisplayValue == label);
+            // Waited on synchronously; because main-thread work runs inline, the choice is set
+            // when it returns.
+            popup.ActionAndClose().Wait();
+        }
+
         private static void FillSaveAndReopen()
         {
             // Files go through the shared Storage implementation into the test's private folder.
@@ -98,21 +149,25 @@
             var navigation = new TestNavigation();
             var form = new PttEntryViewModel(ServiceLocator.Current, navigation);
             var risk = (SingleSelectListViewModel)form.FormElements[1];
-            ((TextElementViewModel)form.FormElements[0]).Value = "Pour concrete";
+            const string task = "Pour concrete";
+            ((TextElementViewModel)form.FormElements[0]).Value = task;
 
             // Risk is still unanswered, so submitting shows the alert and writes nothing.
             form.SubmitCommand.Execute(null);
             Assert.Equal(new[] { "Please complete all required fields." }, navigation.Alerts);
             Assert.Equal(0, storage.GetFileCount("pttform"));
+            Assert.Equal(0, navigation.Pops);
 
-            // The risk element's command opens the selection popup, which TestNavigation keeps in
-            // Popup.
-            risk.Command.Execute(null);
-            var popup = (SimpleItemSelectViewModel)navigation.Popup;
-            popup.SelectedItem = popup.FilteredItems.Single(i => i.DisplayValue == "Medium");
-            // Waited on synchronously; because main-thread work runs inline, the choice is set
-            // when it returns.
-            popup.ActionAndClose().Wait();
+            // The other way round, with the risk answered and the task text not, is refused too.
+            var noTaskNavigation = new TestNavigation();
+            var noTaskForm = new PttEntryViewModel(ServiceLocator.Current, noTaskNavigation);
+            ChooseOption((SingleSelectListViewModel)noTaskForm.FormElements[1], noTaskNavigation, "Medium");
+            noTaskForm.SubmitCommand.Execute(null);
+            Assert.Equal(new[] { "Please complete all required fields." }, noTaskNavigation.Alerts);
+            Assert.Equal(0, storage.GetFileCount("pttform"));
+            Assert.Equal(0, noTaskNavigation.Pops);
+
+            ChooseOption(risk, navigation, "Medium");
             form.SubmitCommand.Execute(null);
             // This time the form saves and closes its page once.
             Assert.Equal(1, navigation.Pops);
@@ -121,6 +176,8 @@
             // The stored answer is the option key M, not its label.
             Assert.Contains(@"""risk"":{""elementId"":""risk"",""value"":""M""", storage.GetTextFromFile("pttform", file.Name));
             var reopened = new PttEntryViewModel(new CollectListItemViewModel(file), ServiceLocator.Current, navigation);
+            // The text comes back as it was entered.
+            Assert.Equal(task, ((TextElementViewModel)reopened.FormElements[0]).Value);
             // Reopening maps the stored key back to the label Medium.
             Assert.Equal("Medium", ((SingleSelectListViewModel)reopened.FormElements[1]).Value);
             // The untouched multi-select gives no response at all rather than an empty selection.
